Saving user preferences can only ever create a new row. The command always issues a plain INSERT keyed on the id the caller supplies. If a row with that id already exists in SDIncidentAdmin, the save cannot overwrite it and most likely fails on the duplicate key. The only way round this today is for the caller to check for the row first or catch the failure.

Callers should be able to ask for an existing row with the same id to be replaced with the object's current values. The default must stay a pure insert, so current callers behave exactly as they do now.

Today the constructor copies twenty properties of the UserPreference into named parameters with AddWithValue. It then assigns BaseSqlStatement a single INSERT INTO [kasadmin].[SDIncidentAdmin] with a column list and a positional VALUES list. Nothing is looked up first. The header says the id is never generated here, so the caller owns it. If that id already belongs to a row, the statement has no path other than trying to insert a second one. With id almost certainly the key of the table, that most likely ends in a constraint error.

I want an opt-in mode where the same command writes the object's values over an existing row with that id. When the id is not present, it still inserts. The decision has to be made in the database, in the same command, so the caller does not need a separate existence query and a choice between two commands.

I am keeping the existing one-argument constructor exactly as it is, with the same signature. It chains to a new two-argument constructor with replaceExisting set to false. The data provider builds the command with the single argument, so it keeps producing the identical INSERT text and every current save behaves as before. I prefer this over an optional parameter, because it leaves the original constructor signature untouched for anything compiled against it.

In the constructor body, the INSERT literal goes into a local, insertSql, instead of straight into BaseSqlStatement. When replaceExisting is false, BaseSqlStatement is set to that text unchanged. When it is true, the statement becomes IF EXISTS (SELECT 1 FROM the same table WHERE [id] = @id), then an UPDATE that sets every other column from its parameter, WHERE [id] = @id, and ELSE followed by the unchanged insert text. T-SQL accepts a single statement after IF and after ELSE without BEGIN/END, so no extra blocks are needed. @id is used three times, but it is added only once, and SqlClient allows a named parameter to be referenced repeatedly.

I considered a MERGE statement. It is heavier to read, and it needs locking hints to be safe under concurrency, so IF EXISTS is the plainer fit for this file's style. Another option is a separate command class, but that would duplicate the whole parameter block, and the parameter set is the part that must never drift. Letting callers catch the key violation and retry with an update would push database knowledge into the dialog layer. That is the kind of thing this command exists to hide.

The UPDATE's SET list leaves out [id], because id only selects the row and rewriting it to the same value is pointless. Every other column appears once, in the same order as the insert, so the three lists can be compared side by side. Because this adds a third list that must stay in step, I am rewriting the comment that explains the positional VALUES rule. It will say that a new column also needs its own line in the SET list, or replaceExisting would silently leave that column stale on overwrite. The header comment also gets a sentence saying that insert is the default and overwrite happens only on request. A short note next to the @id parameter records that the id doubles as the lookup key in that mode.

Take an object with ID 42 while a row 42 already exists. Under the present lines, and under the new lines with the one-argument constructor, the command runs the INSERT and most likely fails on the duplicate id. Constructed with replaceExisting true, the EXISTS test is true. The UPDATE rewrites ref, partitionid, tranId, effId, status, hasUserData, the colours, the incident settings and the remaining columns to the object's values, and the row count is 1. For an object with ID 43 and no such row, the EXISTS test is false and the ELSE branch runs the same INSERT as before.

There are edge cases. The EXISTS check and the write are two steps, so two concurrent saves of the same new id could both see no row, and the second would still hit the key. That is no worse than today, and it is rare for a per-user preference row. The update writes NULL-capable values exactly as the insert would, so no column keeps an old value by accident. It also applies no validation, which matches the header's statement that nothing is checked on this side. The common columns that AddFieldPermissionRole also copies are overwritten as well. That is intended, since the object is the source of truth for the whole row.

A test should check that the one-argument constructor yields exactly the original INSERT statement. It should check that replaceExisting true inserts when the id is absent, and that it overwrites every non-id column when the id is present, leaving the row count at one. It should also check that the column names in the SET list match the insert's column list, minus id, so a later addition to one list and not the other is caught early.

Beyond the comment updates, nothing else needs to change in this file. The data provider and the dialog keep calling the single-argument form. A later change can pass true from the dialog once it wants saves to replace existing preferences, but that choice belongs to the caller.

@@ -2,6 +2,10 @@
  * Inserts one row into SDIncidentAdmin from the values of a UserPreference object. Every property
  * is passed through as a named parameter, and no value is generated or defaulted here, including
  * the id, which the caller must already have assigned.
+ *
+ * By default the command only inserts. When the caller asks for replaceExisting, a row that
+ * already has the same id is updated in place with the object's values instead, and a missing
+ * row is inserted exactly as in the default mode.
  */
 using Pridavex.AppFoundation.Data;
 using ServiceDesk.Common.Models;
@@ -11,9 +15,16 @@
     public class AddUserPreference : NonQueryCommand
     {
         public AddUserPreference(UserPreference objUserPreference)
+            : this(objUserPreference, false)
+        {
+        }
+
+        public AddUserPreference(UserPreference objUserPreference, bool replaceExisting)
         {
             // Each AddWithValue infers the parameter's SQL type from the runtime type of the
             // property, so the property types decide how the values are sent.
+            // @id is also the lookup key when replaceExisting is set; it is added once and
+            // referenced by both the existence check and the update's WHERE clause.
             baseCommand.Parameters.AddWithValue("@id", objUserPreference.ID);
             baseCommand.Parameters.AddWithValue("@ref", objUserPreference.Ref);
             baseCommand.Parameters.AddWithValue("@partitionid", objUserPreference.PartitionID);
@@ -42,11 +53,12 @@
 
             // The VALUES list matches the column list by position, not by name. A new column must
             // therefore go into both lists at the same position and also get its own AddWithValue
-            // call above. A column dropped from one list but not the other shifts every later
-            // value into the wrong column or makes the insert fail. The leading ref, partitionid,
-            // tranId, effId, status and hasUserData columns are the same common set that
-            // AddFieldPermissionRole copies from its parent row.
-            BaseSqlStatement = @"INSERT INTO [kasadmin].[SDIncidentAdmin] ( [id], 
+            // call above, plus its own line in the SET list of the update below so that
+            // replaceExisting keeps writing it. A column dropped from one list but not the other
+            // shifts every later value into the wrong column or makes the insert fail. The leading
+            // ref, partitionid, tranId, effId, status and hasUserData columns are the same common
+            // set that AddFieldPermissionRole copies from its parent row.
+            string insertSql = @"INSERT INTO [kasadmin].[SDIncidentAdmin] ( [id], 
                                                                             [ref], 
                                                                             [partitionid], 
                                                                             [tranId], 
@@ -86,6 +98,41 @@
                                                                             @showNotesPaneFlag, 
                                                                             @refreshInterval,
                                                                             @columnConstrainedStringField )";
+
+            // With replaceExisting, a row that already has this id is overwritten column by column
+            // instead of making the insert fail on the duplicate id. The SET list names the same
+            // columns as the insert, apart from id itself, which only selects the row.
+            if (replaceExisting)
+            {
+                BaseSqlStatement = @"IF EXISTS (SELECT 1 FROM [kasadmin].[SDIncidentAdmin] WHERE [id] = @id)
+                                         UPDATE [kasadmin].[SDIncidentAdmin] 
+                                            SET [ref] = @ref, 
+                                                [partitionid] = @partitionid, 
+                                                [tranId] = @tranId, 
+                                                [effId] = @effId, 
+                                                [status] = @status, 
+                                                [hasUserData] = @hasUserData, 
+                                                [color1] = @color1, 
+                                                [color2] = @color2, 
+                                                [color3] = @color3, 
+                                                [incMethodFlag] = @incMethodFlag, 
+                                                [incCalcMethod] = @incCalcMethod, 
+                                                [incCalcParam1] = @incCalcParam1, 
+                                                [incCalcParam2] = @incCalcParam2, 
+                                                [adminGroupId] = @adminGroupId, 
+                                                [partnerUserFK] = @partnerUserFK, 
+                                                [emailSendDelay] = @emailSendDelay, 
+                                                [showNotesPaneFlag] = @showNotesPaneFlag, 
+                                                [refreshInterval] = @refreshInterval,
+                                                [columnConstrainedStringField] = @columnConstrainedStringField 
+                                          WHERE [id] = @id
+                                     ELSE
+                                         " + insertSql;
+            }
+            else
+            {
+                BaseSqlStatement = insertSql;
+            }
         }
     }
 }
